When someone redefines the user fields and changes the type of an existing one, every value in that column is replaced by the field's default, even where the old value would fit the new type. Turning an integer Age into text wipes all the ages, and they have to be typed in again for each user. Existing values should be carried over to the new type whenever they fit it. Empty cells, text that cannot be read as the new type, and numbers the new type cannot hold exactly should still get the field's default.

BuildUserTable copies each row of userEntries into a table with the new columns. For each cell there are three outcomes. A null value takes userField.DefaultValue, a column whose DataType differs from the old one also takes userField.DefaultValue, and anything else is copied as it is. The second outcome is the problem, because it compares only the two types and never looks at the value. An integer 42 and a text "n/a" are treated alike, although 42 has an obvious text form.

The loss is not confined to the grid. The code that opens this window passes dialog.GetRowValues() on to service.ConfigureUsers, so defaults that replace real values probably end up in the stored users once the dialog is accepted. A column of identical defaults also gives no hint of what was there before. Changing a type is an ordinary correction, for example when a field was first set up as text and should have been a number, so it should not cost the data.

I want to keep the three outcomes and change only what the type mismatch does: it tries to convert the value and uses the default only when that fails. Convert.ChangeType suits this, since it takes a target Type at run time and covers the numeric types, bool, DateTime and string. A hand-written switch over types would be longer and would miss some. Types it cannot handle, such as a Guid going to string, raise InvalidCastException, and those cells keep today's result, the default.

Convert.ChangeType alone is too generous with numbers. It rounds 2.7 to 3 for an int column and turns 5 into true for a bool column, which would replace a stored value with a different one that looks genuine. So for conversions where neither side is text, I convert the result back to the original type and accept it only if it equals the original. This is strict: a double 0.1 does not survive the trip through float and gets the default, as it does now. Text is exempt from the check, because "007" is a fair way to write 7 and would fail a comparison with "7".

Some concrete cases show the difference. Take an int column holding 42 that becomes string, with a default of "unknown": today the cell becomes "unknown", and with the conversion it becomes "42". Take a string column holding "17" in one row and "n/a" in another that becomes int, with a default of 0: today both cells become 0, while afterwards the first is 17 and the second is still 0, because "n/a" raises FormatException. A double 2.0 going to int becomes 2, and 2.7 gives the default.

Empty cells need care. Reading an unset cell from a DataRow gives DBNull.Value rather than null, so such a cell passes the null test and reaches the type comparison. Today it gets the default there, and it has to keep doing so. I therefore test for DBNull.Value before converting anything, instead of leaving the outcome to whatever the conversion does with it.

The conversion also needs a culture. I use the invariant one, so that the same table converts the same way on every machine. The price is that text is read by invariant rules, where a comma is a group separator, so "3,5" going to double is read as 35. A DateTime turned into text gets the invariant date format and loses its fractional seconds. I catch only InvalidCastException, FormatException and OverflowException, the failures that mean the value does not fit, so that any other error still surfaces.

The comments that promise a default on every type change become false and have to be corrected, including the Age example on BuildUserTable. A test should pin down int to string, readable and unreadable text to int, text too large for int, 2.0 and 2.7 to int, and an empty cell in a retyped column. It should also confirm that a column with an unchanged type is copied untouched. BuildUserTable is public but reads userEntries, so such a test has to fill that table first.

@@ -3,7 +3,8 @@
  * UserConfiguration. Before showing it, the caller supplies the configuration and any existing
  * rows through SetConfiguration and SetRowValues. On load it builds an empty DataTable from the
  * configured fields, exposes its view through UsersTable, and adds the rows. Redefining the fields
- * rebuilds the table and carries over values whose column name and type still match. Accept checks
+ * rebuilds the table and carries over values whose column name still matches, converting them when
+ * the column type changed and the value fits the new type. Accept checks
  * that every row has a Password, stores all rows as object arrays along with the chosen mode, and
  * closes the window with a true result.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,8 +111,9 @@
 
         /// <summary>
         /// Copies every row of userEntries into a fresh table for the given fields. For example, if
-        /// the old Age column was int and the new field makes it string, Age falls back to the
-        /// field default while an unchanged Name(string) keeps its value.
+        /// the old Age column was int and the new field makes it string, an Age of 42 becomes "42"
+        /// while an unchanged Name(string) keeps its value. A value that does not fit the new type
+        /// falls back to the field default.
         /// </summary>
         public DataTable BuildUserTable(UserField[] fields)
         {
@@ -141,15 +144,16 @@
                         value = row[column.ColumnName];
                     }
 
-                    // A missing value and a changed column type both fall back to the field's
-                    // DefaultValue.
+                    // A missing value falls back to the field's DefaultValue, and so does a value
+                    // that cannot be converted after a change of the column type.
                     if (value == null)
                     {
                         newRow[column.ColumnName] = userField.DefaultValue;
                     }
                     else if (this.userEntries.Columns[column.ColumnName].DataType != column.DataType)
                     {
-                        newRow[column.ColumnName] = userField.DefaultValue;
+                        newRow[column.ColumnName] =
+                            ConvertOrDefault(value, column.DataType, userField.DefaultValue);
                     }
                     else
                     {
@@ -169,6 +173,44 @@
             // Copy to the user storage
             this.userEntries = this.CreateTableDefinition(fields);
             this.UsersTable = this.userEntries.DefaultView;
+        }
+
+        /// <summary>
+        /// Converts a cell value to the new type of its column. Returns defaultValue for an empty
+        /// cell and for a value that the new type cannot represent.
+        /// </summary>
+        private static object ConvertOrDefault(object value, Type targetType, object defaultValue)
+        {
+            if (value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                object converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                if (value is string || targetType == typeof(string))
+                {
+                    return converted;
+                }
+
+                // ChangeType rounds 2.7 to 3 for an int column, so a result that does not convert
+                // back to the same value is rejected.
+                object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                return value.Equals(restored) ? converted : defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
         }
 
         private DataTable CreateTableDefinition(UserField[] userFields)
